An `Item` has two properties for the workflow link instance type: the obsolete `WorklfowLinkInstanceType` and the correctly spelled `WorkflowLinkInstanceType`. They are stored separately, so a value set through one is missing from the other, and anyone who follows the obsolete warning can read null.

Both names should report one value. In code, the latest assignment through either name should win. When an item is deserialized from JSON, a non-null value under the correct name should win, otherwise a non-null misspelled one should be used, whatever the key order. Both JSON names and the obsolete warning must stay.

`Item` declares `WorklfowLinkInstanceType` and `WorkflowLinkInstanceType` as two independent auto-properties. The first carries an `Obsolete` attribute that tells the developer to use the second, and its summary openly says that setting one does not set the other. That independence is the bug: the attribute presents the second property as a replacement, but it does not hold the same data.

Take code that runs `item.WorklfowLinkInstanceType = "Approval"` and later reads `item.WorkflowLinkInstanceType`. Under the present lines the read gives null, because each auto-property has its own hidden backing field. The reverse fails in the same way: a value written to the correct name leaves the misspelled one null. The serialized object then has "Approval" under one key and null under the other, assuming that null members are written out.

This makes a gradual migration unsafe. A reader can only move to the correct name after every writer has moved, and a writer can only move after every reader has. The two sides are probably in different programs, since the property names are also the JSON keys. The class should therefore hold one value and let both names reach it.

The simplest cure is to have the misspelled property forward its getter and setter to the correct one. For plain assignments in code that is right: there is one value, and the last assignment wins. After the assignment of "Approval" above, both properties return "Approval", and a later `item.WorkflowLinkInstanceType = null` clears both.

Plain forwarding is not enough when an item is deserialized, because the order of the keys would then decide the result. Suppose the input has "Approval" under the misspelled name followed by an explicit null under the correct name. That is what an `Item` with only the old property set looks like when it is serialized today with nulls included. With pure forwarding, the null arrives last and wipes "Approval". Today the misspelled property at least keeps that value, so naive forwarding would lose data that now survives.

Another option is two backing fields with a getter that falls back from the correct one to the misspelled one. It copes with key order, but it behaves badly for assignments in code. Setting the correct property to null would not clear a value written earlier through the old name, and writing the old name after the new one would have no effect. I prefer ordinary assignment semantics in code and a special rule only while an object is being read.

The standard serialization callbacks give me exactly that boundary. A method marked `OnDeserializing` runs before the members are filled, and one marked `OnDeserialized` runs after them. Json.NET honours both attributes, and the models already depend on that library. They live in `System.Runtime.Serialization`, which is the only new import. The callbacks can be private, so `Item` gains no public member.

Between the two callbacks, the misspelled setter only parks its value in `_misspelledNameInput`. The correct setter writes the shared field as usual and records in `_correctNameRead` whether it received something other than null. When the object is complete, the parked value is used only if it is not null and the correct name supplied nothing. With the input above, the shared field is null when the last key has been read, `_correctNameRead` is false, and the closing callback stores "Approval". Both properties then return it.

If the input holds "Approval" under the misspelled name and "Review" under the correct one, both properties end up as "Review" in either key order. This is a visible difference, because today each property would keep its own string. Two conflicting values cannot both survive once there is only one, and the `Obsolete` message already says which name is correct. An input with only one of the keys gives that value to both properties.

Filling an existing `Item` from JSON needs a little care too. If the item already holds "Approval" and the input has only the misspelled name with "Review", the result should be "Review", not the old value. That is why the closing callback checks whether the input supplied the correct name, instead of checking whether the shared field is null. A null under the correct name alone still clears the value, while a null under the misspelled name alone is ignored. If reading throws halfway, the closing callback may not run, but such an object is normally discarded.

The JSON names must not move, because clients probably read both. I leave both public properties where they are declared, with the same type, and keep the attribute and its message untouched. What changes in the output is that a value set through either name now appears under both keys. The new private fields do not reach the JSON, since Json.NET serializes public members by default and these fields carry no serialization attribute.

The summary on the obsolete property becomes false, so it has to describe the shared value and the precedence rule. The opening comment should also mention that `Item` keeps the two names together. `BaseHateoasObject` needs no change, so models such as `Chapter` and `EmailInfo` that derive from it are unaffected.

Tests should first assign through each name and read through the other, including clearing with null. They should then deserialize an item with both keys in both orders, once with a null under the correct name and once with two different strings. One more case should populate an existing item from input that has only the misspelled key. After deserialization, an assignment through the misspelled name must take effect at once, which pins down that the closing callback resets the reading state. A serialization test should confirm that both keys are present with the same value.

@@ -3,9 +3,12 @@
  * item's field values, field definitions and checklist, and ItemProfile groups field definitions
  * under a named profile. ItemField describes one field's value and how it behaves in forms and
  * lists. Link inherits from the Hateoas service type and adds relation name constants.
+ * Item also keeps the misspelled and the correct name of the workflow link instance type on one
+ * shared value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SydaFen.RestApi.Model
 {
@@ -34,6 +37,23 @@
 
     public class Item : BaseHateoasObject
     {
+        /// <summary>
+        /// The one value behind WorkflowLinkInstanceType and its misspelled predecessor.
+        /// </summary>
+        private string _workflowLinkInstanceType;
+        /// <summary>
+        /// True while a serializer is filling this object.
+        /// </summary>
+        private bool _deserializing;
+        /// <summary>
+        /// True once the input has supplied a non-null value under the correct name.
+        /// </summary>
+        private bool _correctNameRead;
+        /// <summary>
+        /// Value the input supplied under the misspelled name, held until the object is complete.
+        /// </summary>
+        private string _misspelledNameInput;
+
         public string Key { get; set; }
         /// <summary>
         /// Field name to value; values are untyped, so serialisation emits whatever runtime type is
@@ -48,13 +68,65 @@
         public int? Count { get; set; }
         
         /// <summary>
-        /// Separate from WorkflowLinkInstanceType below; setting one does not set the other.
+        /// Misspelled name for WorkflowLinkInstanceType below; both read and write the same value.
+        /// When an item is deserialized, a non-null value under the correct name takes precedence
+        /// over this one, whatever the order of the two names in the input.
         /// </summary>
         [Obsolete("This property is obsolete and will be removed in future version, please use correct property WorkflowLinkInstanceType")]
-        public string WorklfowLinkInstanceType { get; set; }
+        public string WorklfowLinkInstanceType
+        {
+            get { return _workflowLinkInstanceType; }
+            set
+            {
+                if (_deserializing)
+                {
+                    // The correct name may still follow, so OnItemDeserialized decides.
+                    _misspelledNameInput = value;
+                }
+                else
+                {
+                    _workflowLinkInstanceType = value;
+                }
+            }
+        }
         public string FeedbackActivityStatus { get; set; }
         public string ProcessInformation { get; set; }
-        public string WorkflowLinkInstanceType { get; set; }
+        /// <summary>
+        /// Also returned by, and set through, the obsolete misspelled property above.
+        /// </summary>
+        public string WorkflowLinkInstanceType
+        {
+            get { return _workflowLinkInstanceType; }
+            set
+            {
+                _workflowLinkInstanceType = value;
+                _correctNameRead = _deserializing && value != null;
+            }
+        }
+
+        [OnDeserializing]
+        private void OnItemDeserializing(StreamingContext context)
+        {
+            _deserializing = true;
+            _correctNameRead = false;
+            _misspelledNameInput = null;
+        }
+
+        /// <summary>
+        /// Falls back to the misspelled name when the input gave no value under the correct one.
+        /// </summary>
+        [OnDeserialized]
+        private void OnItemDeserialized(StreamingContext context)
+        {
+            if (!_correctNameRead && _misspelledNameInput != null)
+            {
+                _workflowLinkInstanceType = _misspelledNameInput;
+            }
+
+            _deserializing = false;
+            _correctNameRead = false;
+            _misspelledNameInput = null;
+        }
         
     }
 
